Procedures run through the table adapters always get the standard 30 seconds, and a form cannot change that. A duty list or statistics over a long period may need longer. Let each adapter be given its own limit in seconds, including none, with 30 remaining the default.

Procedure builds each SqlCommand from a name, the Connection and _transaction, and sets only CommandType. The command's timeout therefore stays at the SqlClient default of 30 seconds. The adapter offers ClearBeforeFill, Connection and Transaction, but nothing that reaches the command's timeout, so a form with a slow query has no way to allow it more time. Callers such as the one for spDutyListStatistics pass a person, a date range and a center, so the work probably grows with the range the user picks.

I want the limit as a public property on the adapter, next to ClearBeforeFill, and applied in Procedure where the command is made. An extra argument on the fill calls would touch every derived adapter, and their parameters are already names and values in turn. Raising the fixed limit for everyone would make quick lookups hang longer when the server is stuck. The connection's own timeout is no help either, since it covers opening the connection and not running a command.

With the present lines, a procedure that needs 45 seconds fails after 30 whatever the form does. With CommandTimeout set to 120, the command carries 120 and the same procedure can finish. An adapter that never sets it hands 30 to the command, which is what SqlClient uses anyway. Zero means no limit, as it does on SqlCommand. A value of -1 would be refused by SqlCommand only when a command is built, far from the mistake, so the setter throws ArgumentOutOfRangeException at once and keeps the earlier value.

The limit holds for each command execution, so an update of several rows gets it per row and not for the whole table. The DefaultValue attribute matches the field, which keeps the forms designer from writing out an untouched 30. A test should pin down the default of 30, that 0 is accepted, that -1 throws, and that a procedure slower than a short limit fails while a longer limit lets it through.

@@ -18,6 +18,7 @@
     {
         SqlConnection _connection;
         SqlTransaction _transaction;
+        int _commandTimeout = 30;
 
         public SalaryTableAdapter()
         {
@@ -25,6 +26,19 @@
         }
 
         public bool ClearBeforeFill { get; set; }
+
+        /// <summary>Seconds that each run of a procedure may take; 0 sets no limit.</summary>
+        [DefaultValue(30)]
+        public int CommandTimeout
+        {
+            get { return _commandTimeout; }
+            set
+            {
+                if (value < 0)
+                    throw new System.ArgumentOutOfRangeException("value");
+                _commandTimeout = value;
+            }
+        }
 
         internal SqlConnection Connection
         {
@@ -45,7 +59,11 @@
 
         SqlCommand Procedure(string name)
         {
-            return new SqlCommand(name, Connection, _transaction) { CommandType = CommandType.StoredProcedure };
+            return new SqlCommand(name, Connection, _transaction)
+            {
+                CommandType = CommandType.StoredProcedure,
+                CommandTimeout = _commandTimeout
+            };
         }
 
         /// <summary>Fills table from the procedure; nameValues holds parameter names and values in turn.</summary>
